The player context record describes only the latest damage message for each player. If someone is struck and then strikes back before their next record, the hit they took vanishes, and a long exchange looks the same as a single blow. Each full player record should also say how many damage messages the player sent and received since their previous full record, how many of those sent were aimed at a boss, how long ago the first one was, and when and from which peer the last received one came. Counts must survive records that are suppressed, fail to write, or lack a usable actor. When records are written must not change.

Damage hands each message to the local function Capture, once for the sending peer and, when the target is a player, once more for the peer whose character was hit. Capture assigns DamageAt, DamageSource, Target, Role and the rest straight onto the peer's State, so every call replaces what the previous one left. The combat string in Report then prints that single set of values. For a quiet player that is enough, but in a fight the record describes whichever message happened to arrive last.

Take a player A who is hit by peer B at time 100, hits a creature at 101, and is reported at 105. Today DamageAt is 101, the role is nearby_rpc_sender_attacker_unverified and the source peer is A, so nothing in the combat string says that B hit A. With the new tally the same record also carries sent=1 sent_to_boss=0 received=1 first_age_s=5.0 last_received_age_s=5.0 and B's peer id as last_received_from_peer. The existing combat values stay exactly as they are.

I could keep two complete damage records per peer, one for each role, but that would double the position, prefab and target fields and still not tell one blow from thirty. A list of recent messages would need its own cap and eviction rule. A handful of counters, with the time of the first message and the time and sender of the last received one, answers the question in fixed space. I put them in a small nested class held by State, so a fresh State starts with an empty tally and clearing means swapping in a new one.

Capture needs to know which side it is recording. The role string already implies it, but comparing text that is meant for the log would be fragile, so I pass a bool from the two call sites instead. A peer that damages its own character goes through both calls and counts as one sent and one received, which is a fair description of what the message says. The names speak of messages rather than hits, because the existing roles already mark the attacker as unverified and the hit as unconfirmed.

The delicate part is when to reset. Emit returns silently when the signature matches one written less than 300 seconds ago, and it leaves its stored state alone when WriteContext fails. Clearing the tally regardless would lose messages in both cases. I therefore let Emit say whether it wrote, and start a new tally only when it did. The short actor_unavailable record also goes through Emit but does not show the counts, so that call ignores the answer and the tally carries over to the next full record.

The counts stay out of the signature. If they were part of it, nearly every due report during a fight would look new and the 300 second suppression would stop working. For example, if a full record is written at 105 and an identical signature comes up at 115 after four more sent messages, Emit still writes nothing, as it does now. The difference is that those four remain in the tally, and the next full record that is written shows at least sent=4, with the age of the first of them marking how far back the count reaches.

I give the tally its own log field, damage_messages, rather than stretching the already long combat string. When there is nothing to count it reads none_since_last_record. WriteContext already takes an array of fields, so a ninth one is probably fine, though it still has to be checked that it enforces no limit on their number or on total length. Combat code calls Damage from two places, and each call counts once, so it is also worth confirming that one hit never reaches both.

A test should pin down the hit-then-strike case above, a suppressed report followed by a written one, a failed write, and an actor_unavailable record between two full ones. In the last three the counts must carry forward, and after a successful full record the next one must begin from none. It should also check that changed counts alone do not cause a write.

@@ -74,15 +74,20 @@
         // _world is set only by Tick, so damage arriving before the first Tick or after a world
         // swap is ignored.
         if(!CaptureEnabled || !ReferenceEquals(_world,ZDOMan.instance)) return; try{
-            Capture(source,"nearby_rpc_sender_attacker_unverified",sourcePosition);
+            Capture(source,"nearby_rpc_sender_attacker_unverified",sourcePosition,false);
             // Only the first peer whose character matches the damaged object is recorded as the
             // hit target.
-            if(playerTarget)foreach(ZNetPeer peer in _presence.Peers) if(peer.m_characterID==target.m_uid){Capture(peer,"damage_message_target_hit_unconfirmed",target.GetPosition());break;}
+            if(playerTarget)foreach(ZNetPeer peer in _presence.Peers) if(peer.m_characterID==target.m_uid){Capture(peer,"damage_message_target_hit_unconfirmed",target.GetPosition(),true);break;}
         }catch(Exception e){Fail(e);}
 
         // Overwrites the peer's last damage record; the attacker and the hit player each hold the
-        // same event under different role strings.
-        void Capture(ZNetPeer peer,string role,Vector3 position){ State entry=Get(peer); if(entry==null)return; entry.DamageAt=now;entry.DamageSource=source.m_uid;entry.Target=target.m_uid;entry.TargetPrefab=target.GetPrefab();entry.Role=role;entry.BossTarget=bossTarget;entry.DamagePosition=position;entry.TargetPosition=target.GetPosition(); }
+        // same event under different role strings. The tally is added to, so earlier messages
+        // still count after the record is overwritten.
+        void Capture(ZNetPeer peer,string role,Vector3 position,bool received){
+            State entry=Get(peer); if(entry==null)return;
+            if(received)entry.Tally.Received(now,source.m_uid);else entry.Tally.Sent(now,bossTarget);
+            entry.DamageAt=now;entry.DamageSource=source.m_uid;entry.Target=target.m_uid;entry.TargetPrefab=target.GetPrefab();entry.Role=role;entry.BossTarget=bossTarget;entry.DamagePosition=position;entry.TargetPosition=target.GetPosition();
+        }
     }
     /// <summary>
     /// Packets arriving while capture is off or the pending map is full are dropped.
@@ -133,7 +138,8 @@
     private void Advance(float now){_cursor++;if(_cursor>=1000000)_cursor=0;_next=now+1;_waitingPeer=null;}
     private void Report(float now,ZNetPeer peer,State entry){
     // Without a usable actor only a short record is emitted, deduplicated under the fixed
-    // signature "actor_unavailable".
+    // signature "actor_unavailable". It does not show the damage tally, so the tally is kept for
+    // the next full record.
     string label=$"{PlayerConnectionNotices.CleanName(peer.m_playerName)} peer={peer.m_uid} character={peer.m_characterID}"; if(!ValidActor(peer,out ZDO actor)){Emit("actor_unavailable",DiagnosticLog.Field("player",label),DiagnosticLog.Field("actor_state","unavailable"));return;}
     Vector3 p=actor.GetPosition();Vector2s zone=ZoneSystem.GetZone(p);bool interior=Character.InInterior(p);bool alive=NativeCharacterHealth.IsAlive(actor);string biome=WorldGenerator.instance==null?"unknown":WorldGenerator.instance.GetBiome(p).ToString();
         EnvSetup environment=EnvMan.instance?.GetCurrentEnvironment();string environmentName=environment?.m_name??"unknown";string nativeWet=environment==null?"unknown":EnvMan.IsWet().ToString();
@@ -152,10 +158,14 @@
     string signature=$"{zone}:{biome}:{interior}:{alive}:{status}:{environmentName}:{nativeWet}:{recentDamage}:{recentTarget}:{entry.Target}:{raidEvent?.m_name??"none"}:{((raidEvent!=null)&&distance<=raidEvent.m_eventRange)}:{weatherAdmission}:{npcEvidence}:{entry.Sensed}:{entry.Alerted}";
     string targetPrefab=entry.Target.IsNone()?"none":PrefabRegistry.Current.TryKnown(entry.TargetPrefab,out PrefabInfo damagedPrefab)?damagedPrefab.Name:"unknown";
     string combat=$"global_pause={status} global_boss_window={combatWindow.Boss} damage_role={entry.Role} damage_age_s={Age(now,entry.DamageAt)} damage_xyz_m={(float.IsNegativeInfinity(entry.DamageAt)?"unknown":Point(entry.DamagePosition))} target_xyz_m={(float.IsNegativeInfinity(entry.DamageAt)?"unknown":Point(entry.TargetPosition))} target={targetPrefab}/{entry.Target} boss_target={entry.BossTarget} damage_source_peer={(float.IsNegativeInfinity(entry.DamageAt)?"unknown":entry.DamageSource.ToString())} targeted_rpc_age_s={Age(now,entry.TargetedAt)} targeted_source_peer={(float.IsNegativeInfinity(entry.TargetedAt)?"unknown":entry.TargetedSource.ToString())} last_sensed={(float.IsNegativeInfinity(entry.TargetedAt)?"unknown":entry.Sensed.ToString())} last_alerted={(float.IsNegativeInfinity(entry.TargetedAt)?"unknown":entry.Alerted.ToString())} npc_identity_from_rpc=unknown";
-    Emit(signature,DiagnosticLog.Field("player",label),DiagnosticLog.Field("position","xyz_m="+F(p.x)+","+F(p.y)+","+F(p.z)+" zone="+zone+" biome="+biome+" interior="+interior+" alive="+alive),DiagnosticLog.Field("combat",combat),DiagnosticLog.Field("raid",raid),DiagnosticLog.Field("weather",environmentField),DiagnosticLog.Field("weather_guard",weather),DiagnosticLog.Field("npc_sample",npc),DiagnosticLog.Field("work",ServerPerformance.ContextWork()));
+    // The tally stays out of the signature, so changed counts alone never force a record. It
+    // restarts only once a full record has shown it.
+    bool written=Emit(signature,DiagnosticLog.Field("player",label),DiagnosticLog.Field("position","xyz_m="+F(p.x)+","+F(p.y)+","+F(p.z)+" zone="+zone+" biome="+biome+" interior="+interior+" alive="+alive),DiagnosticLog.Field("combat",combat),DiagnosticLog.Field("damage_messages",entry.Tally.Read(now)),DiagnosticLog.Field("raid",raid),DiagnosticLog.Field("weather",environmentField),DiagnosticLog.Field("weather_guard",weather),DiagnosticLog.Field("npc_sample",npc),DiagnosticLog.Field("work",ServerPerformance.ContextWork()));
+    if(written)entry.Tally=new DamageTally();
     // An identical signature is suppressed for 300 s; the signature and time are stored only after
-    // a successful write, so a failed write is retried at the next report.
-    void Emit(string signature,params LogField[] fields){if(signature==entry.Signature&&now>=entry.Written&&now-entry.Written<300)return;if(DiagnosticLog.WriteContext(_log,_policy,fields)){entry.Signature=signature;entry.Written=now;}}
+    // a successful write, so a failed write is retried at the next report. Returns whether a
+    // record was written.
+    bool Emit(string signature,params LogField[] fields){if(signature==entry.Signature&&now>=entry.Written&&now-entry.Written<300)return false;if(!DiagnosticLog.WriteContext(_log,_policy,fields))return false;entry.Signature=signature;entry.Written=now;return true;}
     }
     /// <summary>
     /// Samples up to 128 cached objects in the player's zone, starting at a per-player rotating
@@ -213,7 +223,30 @@
     /// <summary>
     /// NegativeInfinity times mean "never happened"; Next of 0 means due immediately.
     /// </summary>
-    private sealed class State{internal ZDOID Actor;internal string Role="none";internal ZDOID Target;internal int TargetPrefab;internal int NpcCursor;internal long DamageSource;internal long TargetedSource;internal string Signature="";internal float Next,DamageAt=float.NegativeInfinity,TargetedAt=float.NegativeInfinity,Written=float.NegativeInfinity;internal bool BossTarget,Sensed,Alerted;internal UnityEngine.Vector3 DamagePosition,TargetPosition;}
+    private sealed class State{internal ZDOID Actor;internal string Role="none";internal ZDOID Target;internal int TargetPrefab;internal int NpcCursor;internal long DamageSource;internal long TargetedSource;internal string Signature="";internal float Next,DamageAt=float.NegativeInfinity,TargetedAt=float.NegativeInfinity,Written=float.NegativeInfinity;internal bool BossTarget,Sensed,Alerted;internal UnityEngine.Vector3 DamagePosition,TargetPosition;internal DamageTally Tally=new();}
+    /// <summary>
+    /// Counts one peer's damage messages since its last full record. The age of the first message
+    /// shows how far back the counts reach.
+    /// </summary>
+    private sealed class DamageTally{
+        private int _sent,_sentToBoss,_received;
+        private float _firstAt=float.NegativeInfinity,_receivedAt=float.NegativeInfinity;
+        private long _receivedFrom;
+        private bool Empty=>_sent==0&&_received==0;
+        internal void Sent(float now,bool boss){
+            if(Empty)_firstAt=now;
+            _sent++;if(boss)_sentToBoss++;
+        }
+        internal void Received(float now,long sender){
+            if(Empty)_firstAt=now;
+            _received++;_receivedAt=now;_receivedFrom=sender;
+        }
+        internal string Read(float now){
+            if(Empty)return "none_since_last_record";
+            string sender=_received==0?"none":_receivedFrom.ToString();
+            return $"sent={_sent} sent_to_boss={_sentToBoss} received={_received} first_age_s={Age(now,_firstAt)} last_received_age_s={Age(now,_receivedAt)} last_received_from_peer={sender}";
+        }
+    }
 }
 internal sealed class PlayerEquipment {
     private (int Right,int Left,int Chest,int Helmet,int Legs,int Shoulder,int Utility,(int RightBack,int LeftBack) Back) _items;
